Errors raised by code alone, such as EX_17068, can only show fixed localized text. There is no way to say which port, device or value was involved unless the caller looks up and formats the text itself.

Let callers supply values along with the code, with or without an inner exception, and have them fill the placeholders in the localized text. The values should be readable from the exception afterwards and survive serialization. A text whose placeholders do not match must never hide the original error. Existing calls must behave as they do now.

The constructors of BulldogException that take only a message use that string twice, as the error code and as the key handed to LocalizationService.GetString. Whatever comes back goes straight to the base constructor. That is convenient for a fixed sentence, but nothing between the lookup and the base call could put a run-time value into the text. If a translated text held a placeholder such as {0}, the user would read the braces literally.

This matters because throwing by code alone is an established habit in the program. The connectors throw EX_17068 and EX_17069 this way, and the transport channels do the same with their own codes. Failures in that area are probably the ones where the specific port or value is most useful to whoever reads the message, and today that detail has to be left out or assembled by hand.

A caller can already get there by fetching the text, formatting it and passing the code and the finished message separately. I don't want that to be the answer. Every throw site would repeat the key, and a mismatched placeholder would raise a FormatException at the very moment a real error is being reported. The values would also be melted into the sentence and no longer available on their own. The class already owns the step from code to text, so the formatting belongs there too.

I therefore add two constructors beside the message-only ones, each accepting an object array of values, one of them with an inner exception. I leave the existing constructors alone rather than routing them through the formatter, so a text that happens to contain braces keeps coming out exactly as it does today. An array parameter is a little heavier to call than params, but the severity and display flag are optional trailing parameters here, and a params array can't sit in front of them.

Take the code EX_17068 and suppose its localized text is "Port {0} is closed". Thrown with the code only, the message is "Port {0} is closed", both now and afterwards. Thrown with the code and an array holding 5, the message passed to the base becomes "Port 5 is closed", while the error code is still EX_17068. If the text were "Port {1} is closed" with the same single value, string.Format would throw. I catch that FormatException and use the unformatted text, so the reader gets a slightly clumsy sentence instead of losing the actual failure.

A null or empty array means there is nothing to fill in, so the text is returned untouched, and a null or empty text is returned as it is. I catch only FormatException on purpose. A value whose own ToString throws is a defect in that value, and I don't want to disguise it as a text problem.

The values also need to be kept, because a handler may want the port number without parsing a translated sentence. I store them as strings instead of the original objects. The exception is marked Serializable, and holding arbitrary objects would make serialization fail as soon as one of them isn't serializable itself. The cost is that a reader gets "5" and not the integer, which is enough for display and support. The property hands out a read-only collection, and it is empty for exceptions created without values because the field starts as an empty array.

The comment on the deserialization constructor already warns that any state added to the class has to be restored there, so that part can't be skipped. I override GetObjectData to call the base first and then write the strings, but only when there are some. Exceptions without values thus gain no extra entry. On the way back, asking SerializationInfo for a missing name throws, so I walk the entries and read the value only if its name is present. Data written before this change, or without values, then loads with an empty collection. The entry name is prefixed with the class name to keep it clear of anything the base stores. The comment itself needs rewording, since it speaks of state that does not exist yet.

Overload resolution deserves a look. Calls that pass a severity, a string or an exception in second position can't bind to an object array, so they keep their current targets. In the variant with an inner exception I put the exception before the array, matching the order of its neighbour. The remaining oddity is a call with bare null literals for both the second and third arguments, which could become ambiguous; that is unlikely, but a full build will tell.

Tests should pin down the filled text and the unchanged error code, the fallback when the placeholder index is too high, and a null array behaving like no values. A serialization round trip is worth covering twice, once with values and once without, checking that the collection comes back equal and empty respectively. One more case should show that the message-only constructor still leaves braces in the text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Runtime.Serialization;
 using Cytebex.POC.Common.Resources;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Serializable exception with a severity and a display-to-user flag. The constructors that
     /// take only a message use it both as the error code and as the key for the localized text.
+    /// Those that also take message arguments fill the placeholders of that text with them.
     /// </summary>
     [Serializable]
     public class BulldogException : CommonException
@@ -32,6 +34,19 @@
         public BulldogException(string message, SeverityLevel severity = SeverityLevel.ERROR, bool displayToUser = true)
             : base(message, LocalizationService.GetString(message), (ExceptionSeverityLevel)severity, displayToUser) 
         {}
+
+        /// <summary>
+        /// Constructor for a localized text with placeholders
+        /// </summary>
+        /// <param name="message">Error code, also the key of the localized text</param>
+        /// <param name="messageArgs">Values for the placeholders of the text</param>
+        /// <param name="severity">Severity level of this issue</param>
+        /// <param name="displayToUser">Is display this message to user</param>
+        public BulldogException(string message, object[] messageArgs, SeverityLevel severity = SeverityLevel.ERROR, bool displayToUser = true)
+            : base(message, FormatLocalized(message, messageArgs), (ExceptionSeverityLevel)severity, displayToUser)
+        {
+            messageArguments = ToText(messageArgs);
+        }
 
         /// <summary>
         /// Constructor 
@@ -56,6 +71,20 @@
         {}
 
         /// <summary>
+        /// Constructor for a localized text with placeholders and an inner exception
+        /// </summary>
+        /// <param name="message">Error code, also the key of the localized text</param>
+        /// <param name="inner">Inner exception object</param>
+        /// <param name="messageArgs">Values for the placeholders of the text</param>
+        /// <param name="severity">Severity level of this issue</param>
+        /// <param name="displayToUser">Is display this message to user</param>
+        public BulldogException(string message, Exception inner, object[] messageArgs, SeverityLevel severity = SeverityLevel.ERROR, bool displayToUser = true)
+            : base(message, FormatLocalized(message, messageArgs), inner, (ExceptionSeverityLevel)severity, displayToUser)
+        {
+            messageArguments = ToText(messageArgs);
+        }
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="errorCodeString">Error Code Strig</param>
@@ -66,6 +95,42 @@
         public BulldogException(string errorCodeString, string message, Exception inner, SeverityLevel severity = SeverityLevel.ERROR, bool displayToUser = true)
             : base(errorCodeString, message, inner, (ExceptionSeverityLevel)severity, displayToUser) 
         {}
+        #endregion
+
+        #region Message Arguments
+        private const string MessageArgumentsKey = "BulldogException.MessageArguments";
+
+        // Kept as text, so that any argument type can be serialized with the exception.
+        private readonly string[] messageArguments = new string[0];
+
+        /// <summary>
+        /// Text of the values given for the placeholders, empty if there were none
+        /// </summary>
+        public ReadOnlyCollection<string> MessageArguments
+        {
+            get { return Array.AsReadOnly(messageArguments); }
+        }
+
+        private static string[] ToText(object[] messageArgs)
+        {
+            return messageArgs == null ? new string[0] : Array.ConvertAll(messageArgs, arg => Convert.ToString(arg));
+        }
+
+        private static string FormatLocalized(string message, object[] messageArgs)
+        {
+            string text = LocalizationService.GetString(message);
+            if (string.IsNullOrEmpty(text) || messageArgs == null || messageArgs.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(text, messageArgs);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder must not hide the error being reported.
+                return text;
+            }
+        }
         #endregion
 
         #region Public Sub Class
@@ -79,10 +144,25 @@
       
         #region Serialize Construction Function
         /// <summary>
-        /// Needed so a [Serializable] exception can be rebuilt when it is deserialized. Any state
-        /// added to this class would have to be restored here.
+        /// Needed so a [Serializable] exception can be rebuilt when it is deserialized. Restores
+        /// the message arguments, which are absent from the data if there were none.
         /// </summary>
         protected BulldogException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageArgumentsKey)
+                    messageArguments = (string[])info.GetValue(MessageArgumentsKey, typeof(string[]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message arguments, if any, after the state of the base class
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (messageArguments.Length > 0)
+                info.AddValue(MessageArgumentsKey, messageArguments, typeof(string[]));
         }
         #endregion
     }
